The tabular attendance reports list one row per record but never add anything up. Someone reading daily in and out flow or discount amounts has to total the column by hand.

Let a report ask for a total on any of its columns, with its own number format. The totals should print once, in a bold row lined up under the columns after the last record. Blank values count as nothing. The first column should read "Total" (localizable) unless it is totalled itself. Reports that ask for no totals must keep their current calls and look exactly as they do now.

The base report knows columns only as a caption and a data cell. AddColumn puts one cell in xrTableRow1 and one in xrTableRow2, then records the resource key and the field name, and InitReport walks those lists to bind data cell i and localize caption i. There is no place for a figure covering the whole column, so no report built on this class can show one without building its own band and table. The reports that use it include a daily in and out flow report and a discount report, and both carry columns where a sum is the obvious next question.

The parallel-row design already suggests the answer: a third row, filled by the same AddColumn call, with a third list saying whether and how each column is totalled. Because every column adds a cell of the same weight to each row, the totals line up under the data without separate layout work. A column that isn't totalled still needs its cell, otherwise every later cell would shift left.

I make the request an optional last argument, totalFormat, which defaults to null. The known reports pass four arguments, so they compile as they are and ask for nothing. One format string covers both needs: a flow count can use "0" and a money column "#0.00". Reusing the column's evaluate handler would be neater in theory, but it is an event handler working on BindingEventArgs, and a date handler makes no sense for a sum. A separate format is clearer.

The row belongs in a ReportFooterBand, since that prints once after the last detail row, while a page footer repeats on every page. The band starts with Visible set to false, and AddColumn turns it on when a format arrives. A report with no totals therefore never prints the extra row, and its InitReport never reads the data to sum it. The new table is 725 wide at x 1, which fits the 727 units left from a page width of 827 after the two 50 margins.

I compute the sum in InitReport instead of configuring a report summary. InitReport already holds the DataTable and already counts every row of it for the record count, so the total and the count describe the same records. Adding the values as decimal also keeps money exact. A database null turns into an empty string through ToString, so it is skipped along with empty text. Text that isn't a number makes Convert.ToDecimal throw, which I prefer to a total that silently leaves a record out.

Take a discount column with the values 5, null and 1234.5. Today the data row is bound three times and nothing follows it. If the report passes "#0.00", the row after the last record shows 1239.50 in that column. If it passes no format, totalFormats holds null for that column, the band stays hidden and the output is as before. With a format and an empty table, the loop adds nothing and the cell reads 0.00, which is a fair answer for a period without records.

The sum uses the raw values and is rounded only for display. Two amounts of 0.005 would each show as 0.01 under a two-decimal format, and so would their total. That is right for the data, though the printed column may not add up to the last digit when the source has more decimals than the format. The first cell takes its text from the TipTotal resource with "Total" as the second argument, which probably serves as the fallback as it appears to for other labels. Whether the language files already have that key still has to be checked. When the first column is totalled, its sum takes that cell.

Tests should pin the hidden band when no format is given, the sum with a null among the values, the empty table, and the first cell in both cases. It is also worth checking that a totalled middle column lands in its own cell and the untotalled cells beside it stay blank. The comments that speak of two parallel rows need to describe three.

@@ -1,7 +1,9 @@
 /*
- * Column captions and data cells live in two parallel table rows, both filled in the same order by
- * AddColumn. Matching lists of resource keys and field names let InitReport localize caption i and
- * bind data cell i to field i by index. InitReport must run after every AddColumn call and before
+ * Column captions, data cells and totals live in three parallel table rows, all filled in the same
+ * order by AddColumn. Matching lists of resource keys, field names and total formats let InitReport
+ * localize caption i, bind data cell i to field i and sum field i by index. The totals row prints
+ * once after the last record, and only when some column asks for a total.
+ * InitReport must run after every AddColumn call and before
  * PriviewReport, because CreateDocument renders whatever texts and bindings exist at that moment.
  * Until then, captions show their raw resource keys and the footer labels stay empty.
  */
@@ -48,12 +50,15 @@
         private XRLine spLine = new XRLine();
         private XRTableRow xrTableRow1 = new XRTableRow();
         private XRTableRow xrTableRow2 = new XRTableRow();
-        /// <summary>
-        /// tipKeys[i] and fields[i] describe column i, matching cell i of xrTableRow1 and
-        /// xrTableRow2.
+        private XRTableRow xrTableRow3 = new XRTableRow();
+        private ReportFooterBand TotalBand = new ReportFooterBand();
+        /// <summary>
+        /// tipKeys[i], fields[i] and totalFormats[i] describe column i, matching cell i of
+        /// xrTableRow1, xrTableRow2 and xrTableRow3. A null total format means no total.
         /// </summary>
         private List<string> tipKeys = new List<string>();
         private List<string> fields = new List<string>();
+        private List<string> totalFormats = new List<string>();
 
         protected ResourcesManagement crm = Language.GetLanguageRes();
 
@@ -66,8 +71,9 @@
 
         /// <summary>
         /// 加一列：列标题取资源 tipKey，数据取 field 字段，evaluate 可格式化显示值。
-        /// </summary>
-        protected void AddColumn(string tipKey, string field, double weight, BindingEventHandler evaluate)
+        /// totalFormat 不为 null 时，在合计行按此格式显示该列合计，该列的值必须是数字或空值。
+        /// </summary>
+        protected void AddColumn(string tipKey, string field, double weight, BindingEventHandler evaluate, string totalFormat = null)
         {
             // Weight is a relative share of the table's 725-unit width, so two columns weighted 1
             // and 3 get 181.25 and 543.75. The caption shows its raw key until InitReport
@@ -85,6 +91,12 @@
             xrTableRow2.Cells.Add(cell);
             tipKeys.Add(tipKey);
             fields.Add(field);
+            // Every column gets a total cell, even an empty one, so the totals stay under their columns.
+            XRTableCell total = new XRTableCell { Name = "Total" + field, Weight = weight, Borders = cell.Borders };
+            total.Padding = new PaddingInfo(3, 2, 0, 0, 100F);
+            xrTableRow3.Cells.Add(total);
+            totalFormats.Add(totalFormat);
+            if (totalFormat != null) TotalBand.Visible = true;
         }
 
         /// <summary>
@@ -99,6 +111,21 @@
             {
                 xrTableRow2.Cells[i].DataBindings.Add("Text", data, fields[i]);
                 xrTableRow1.Cells[i].Text = crm.GetString(tipKeys[i], "");
+                if (totalFormats[i] != null)
+                {
+                    // Empty values are skipped. The raw values are summed, and only the result is rounded.
+                    decimal total = 0;
+                    foreach (DataRow row in data.Rows)
+                    {
+                        object value = row[fields[i]];
+                        if (!string.IsNullOrEmpty(value.ToString())) total += Convert.ToDecimal(value);
+                    }
+                    xrTableRow3.Cells[i].Text = total.ToString(totalFormats[i]);
+                }
+                else if (i == 0)
+                {
+                    xrTableRow3.Cells[i].Text = crm.GetString("TipTotal", "Total");
+                }
             }
             // The record count is every row of data, so 42 rows print as the TotalRecord text
             // followed by 42.
@@ -205,7 +232,15 @@
             PageInfo.SizeF = new SizeF(299F, 25F);
             PageInfo.TextAlignment = TextAlignment.TopRight;
             PageFooter.Controls.AddRange(new XRControl[] { CheckedBy, ApprovedBy, PageDateTime, PageInfo });
-            Bands.AddRange(new Band[] { new TopMarginBand { Name = "topMarginBand1", HeightF = 50F }, PageHeader, Detail, PageFooter, new BottomMarginBand { Name = "bottomMarginBand1", HeightF = 23F } });
+            XRTable xrTable3 = new XRTable { Name = "xrTable3", LocationFloat = new DevExpress.Utils.PointFloat(1F, 0F), SizeF = new SizeF(725F, 25F) };
+            xrTable3.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            xrTable3.Rows.Add(xrTableRow3);
+            // Hidden until AddColumn is given a total format.
+            TotalBand.Name = "TotalBand";
+            TotalBand.HeightF = 25F;
+            TotalBand.Visible = false;
+            TotalBand.Controls.Add(xrTable3);
+            Bands.AddRange(new Band[] { new TopMarginBand { Name = "topMarginBand1", HeightF = 50F }, PageHeader, Detail, TotalBand, PageFooter, new BottomMarginBand { Name = "bottomMarginBand1", HeightF = 23F } });
             Margins = new System.Drawing.Printing.Margins(50, 50, 50, 23);
             PageHeight = 1169;
             PageWidth = 827;
